Every member that calls a parameterless native method on this node wrapper handles raw pointers itself. Each one is marked unsafe and passes a null argument array by hand. The seven getters that return an object also each spell out the same wrapping of the returned pointer. This repetition hides what differs between members and makes a slip easy when one is added or changed. Those members should state only which native method they call and what type comes back. Public signatures, returned values, null results and raised exceptions must stay exactly as they are.

The members I care about here are the parameterless constructor, the eight overridden properties from Name to DataOutputs, and the four void methods from Setup to AssignSocketAccessors. All thirteen do the same thing first: they hand a method handle to InvokeNative together with a literal null. That null is the argument array, and it never varies, because none of these native methods takes a parameter. It is noise, repeated thirteen times, in lines whose only real content is the handle.

The null has a second cost. The second parameter of InvokeNative is a native pointer type, so any member that calls it needs an unsafe context, and all thirteen declarations carry the unsafe modifier for that reason alone. None of their bodies dereferences anything or does pointer arithmetic. A reader who sees unsafe on Setup or on InputDelegate reasonably looks for a memory operation and finds a plain forward. I want the modifier to mark places where pointers are really handled.

The getters repeat a further step. InputExecute, InputDelegate and the five socket list properties each nest InvokeNative inside WrapObject with the property's own type. The comment in OutputExecutes even says that the list getters all follow one pattern, which is a good sign that the pattern wants a single home. As it stands, the useful information, one type and one handle, sits in the middle of a long nested call, and the generic list types make those lines hard to scan.

So I split the work into two small private helpers. The first is an overload of InvokeNative that takes just the handle and passes the null array on. The second, InvokeNativeObject, calls that overload and sends the result through WrapObject as type T. The void methods and the constructor use the first, the seven object getters use the second, and Name uses the first because its result is a string pointer and not something WrapObject should see.

An alternative is to give the existing method a default value for its argument array. That removes the literal null from the callers, but the method they bind to still has a pointer type in its signature, so I would rather not rely on them compiling without unsafe. A separate overload with only the handle in its signature keeps that question out of the callers altogether. It costs a few lines and gives me an obvious place to say why the null exists.

I also consider folding the wrapping into InvokeNative itself by making it generic. That fits badly, because the constructor and the void methods have no object to wrap, and Name needs the raw pointer for Il2CppStringToManaged. Keeping the raw call and the wrapped call as separate steps means each member picks the one that matches its native return value, and the exception check stays in a single body.

Take InputExecute with a native getter that returns a zero pointer. Today InvokeNative returns 0, WrapObject receives 0, and the property is null. With the helper, InvokeNativeObject gets the handle, the overload passes the same null array, the same 0 comes back, and WrapObject again gives null. If the getter returns 0x5000 instead, both paths hand 0x5000 to WrapObject as IInputExecSocket, and the caller gets the managed wrapper for that pointer in either case.

The failing case matters just as much. When the native call reports an exception, RaiseExceptionIfNecessary runs inside the two-argument InvokeNative before the result is returned. The new overload and InvokeNativeObject both sit outside that call, so the managed exception passes straight through them and WrapObject is never reached. That is the guarantee the comment above the check already describes, and I keep it by leaving that body untouched and building only on top of it.

For Name, suppose the native getter returns a pointer to the string "Apply". The present line stores that pointer in result and the next line converts it, so the property returns "Apply". With the shorter call the pointer is the same and the conversion is the same line as now. I leave that getter in its block form, since its two steps and its comment about converting to a managed string still earn their space.

The object getters, on the other hand, shrink to a single expression, so I write them as expression-bodied accessors. The CallerCount and CachedScanResults attributes stay directly on the accessor, with their numbers unchanged, and that matters because they describe that accessor and not the property. AsyncExecutes and OutputDelegates carry only CallerCount, and I take care not to give them a second attribute for the sake of symmetry.

Some comments need to move or be corrected. The note in InputExecute about getting null when there is no socket belongs on InvokeNativeObject, where it holds for all seven getters. AssignSocketAccessors says it passes a null argument array, which stops being true for that method, so it now says it passes none. The overview at the top and the summary over the method handles both name InvokeNative as the destination of every handle, and both need to mention the object path.

Nothing outside the class should notice. The unsafe modifier is not part of a member's signature, so overrides still match the base declarations and callers compile as before. The helpers are private. The one thing I can imagine is code that looks InvokeNative up by name through reflection, which would now find two methods, but that is an improbable thing to do with a private helper, and I accept it.

The two-argument InvokeNative has to stay as it is, because a member that passes real arguments still needs to build its own pointer array and hand it over. I do not try to hide that case behind another helper, since an array on the stack must outlive the call and is clearest when built next to it. There are one or two more method calls on each path now, but they are tiny beside the transition into native code, so I do not weigh them.

A useful test pins down behaviour and not shape, and it needs a running IL2CPP domain with this class loaded. I would check that a getter whose native result is zero yields null, that one with a live object yields a wrapper around the same pointer, and that Name returns the expected managed string. I would also check that a native exception from Setup and from an object getter still surfaces as a managed one. Beyond that, compiling without unsafe on the thirteen members is itself the proof that no pointer handling is left in them.

@@ -3,10 +3,10 @@
  * Rotator_ApplyRotatorSpeedFromCustomStyle. The static constructor resolves the native class once,
  * initializes it, and looks up every field and method handle. After that, each property and method
  * passes one of those handles to InvokeNative, which runs the native code on this instance and
- * turns a native exception into a managed one. Object results pass through WrapObject, which maps
- * a zero pointer to null. Field properties read and write the object's memory at the native field
- * offset. The static constructor must complete before any member is used, because every member
- * depends on the handles it fills.
+ * turns a native exception into a managed one. Object getters reach it through InvokeNativeObject.
+ * Object results pass through WrapObject, which maps a zero pointer to null. Field properties read
+ * and write the object's memory at the native field offset. The static constructor must complete
+ * before any member is used, because every member depends on the handles it fills.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -53,7 +53,7 @@
     
     /// <summary>
     /// Native method handles, looked up by metadata token in the static constructor. Each one is
-    /// passed to InvokeNative by the member of matching name.
+    /// passed to InvokeNative or InvokeNativeObject by the member of matching name.
     /// </summary>
     private static readonly nint NativeMethodInfoPtr_get_Name_Public_Virtual_get_String_0;
     
@@ -130,12 +130,12 @@
     /// </summary>
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 246707, XrefRangeEnd = 246721, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-    public unsafe Rotator_ApplyRotatorSpeedFromCustomStyle() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Rotator_ApplyRotatorSpeedFromCustomStyle>.NativeClassPtr))
-    {
-        InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, null);
-    }
-
-    public override unsafe string Name
+    public Rotator_ApplyRotatorSpeedFromCustomStyle() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Rotator_ApplyRotatorSpeedFromCustomStyle>.NativeClassPtr))
+    {
+        InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0);
+    }
+
+    public override string Name
     {
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 246706, XrefRangeEnd = 246707, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -143,115 +143,90 @@
         {
             // The native getter returns a pointer to an IL2CPP string, which is converted to a
             // managed string before it is returned.
-            nint result = InvokeNative(NativeMethodInfoPtr_get_Name_Public_Virtual_get_String_0, null);
+            nint result = InvokeNative(NativeMethodInfoPtr_get_Name_Public_Virtual_get_String_0);
             return IL2CPP.Il2CppStringToManaged(result);
         }
     }
 
-    public override unsafe IInputExecSocket InputExecute
+    public override IInputExecSocket InputExecute
     {
         [CallerCount(7)]
         [CachedScanResults(RefRangeStart = 7046, RefRangeEnd = 7053, XrefRangeStart = 7046, XrefRangeEnd = 7053, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        get
-        {
-            // Runs the native getter and wraps the returned pointer. If the native side has no
-            // socket, WrapObject gives null instead of a wrapper.
-            return WrapObject<IInputExecSocket>(InvokeNative(NativeMethodInfoPtr_get_InputExecute_Public_Virtual_get_IInputExecSocket_0, null));
-        }
-    }
-
-    public override unsafe IInputDelegateSocket InputDelegate
+        get => InvokeNativeObject<IInputExecSocket>(NativeMethodInfoPtr_get_InputExecute_Public_Virtual_get_IInputExecSocket_0);
+    }
+
+    public override IInputDelegateSocket InputDelegate
     {
         [CallerCount(212)]
         [CachedScanResults(RefRangeStart = 1550, RefRangeEnd = 1762, XrefRangeStart = 1550, XrefRangeEnd = 1762, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        get
-        {
-            return WrapObject<IInputDelegateSocket>(InvokeNative(NativeMethodInfoPtr_get_InputDelegate_Public_Virtual_get_IInputDelegateSocket_0, null));
-        }
-    }
-
-    public override unsafe Il2CppCollections.IReadOnlyList<IOutputExecSocket> OutputExecutes
+        get => InvokeNativeObject<IInputDelegateSocket>(NativeMethodInfoPtr_get_InputDelegate_Public_Virtual_get_IInputDelegateSocket_0);
+    }
+
+    public override Il2CppCollections.IReadOnlyList<IOutputExecSocket> OutputExecutes
     {
         [CallerCount(2)]
         [CachedScanResults(RefRangeStart = 83456, RefRangeEnd = 83458, XrefRangeStart = 83456, XrefRangeEnd = 83458, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        get
-        {
-            // The socket list getters all follow one pattern: the native getter returns a list
-            // pointer, and it is wrapped as the interface type declared on the property.
-            return WrapObject<Il2CppCollections.IReadOnlyList<IOutputExecSocket>>(InvokeNative(NativeMethodInfoPtr_get_OutputExecutes_Public_Virtual_get_IReadOnlyList_1_IOutputExecSocket_0, null));
-        }
-    }
-
-    public override unsafe Il2CppCollections.IReadOnlyList<IOutputAsyncExecSocket> AsyncExecutes
+        get => InvokeNativeObject<Il2CppCollections.IReadOnlyList<IOutputExecSocket>>(NativeMethodInfoPtr_get_OutputExecutes_Public_Virtual_get_IReadOnlyList_1_IOutputExecSocket_0);
+    }
+
+    public override Il2CppCollections.IReadOnlyList<IOutputAsyncExecSocket> AsyncExecutes
     {
         [CallerCount(0)]
-        get
-        {
-            return WrapObject<Il2CppCollections.IReadOnlyList<IOutputAsyncExecSocket>>(InvokeNative(NativeMethodInfoPtr_get_AsyncExecutes_Public_Virtual_get_IReadOnlyList_1_IOutputAsyncExecSocket_0, null));
-        }
-    }
-
-    public override unsafe Il2CppCollections.IReadOnlyList<IOutputDelegateSocket> OutputDelegates
+        get => InvokeNativeObject<Il2CppCollections.IReadOnlyList<IOutputAsyncExecSocket>>(NativeMethodInfoPtr_get_AsyncExecutes_Public_Virtual_get_IReadOnlyList_1_IOutputAsyncExecSocket_0);
+    }
+
+    public override Il2CppCollections.IReadOnlyList<IOutputDelegateSocket> OutputDelegates
     {
         [CallerCount(0)]
-        get
-        {
-            return WrapObject<Il2CppCollections.IReadOnlyList<IOutputDelegateSocket>>(InvokeNative(NativeMethodInfoPtr_get_OutputDelegates_Public_Virtual_get_IReadOnlyList_1_IOutputDelegateSocket_0, null));
-        }
-    }
-
-    public override unsafe Il2CppCollections.IReadOnlyList<IInputDataSocket> DataInputs
+        get => InvokeNativeObject<Il2CppCollections.IReadOnlyList<IOutputDelegateSocket>>(NativeMethodInfoPtr_get_OutputDelegates_Public_Virtual_get_IReadOnlyList_1_IOutputDelegateSocket_0);
+    }
+
+    public override Il2CppCollections.IReadOnlyList<IInputDataSocket> DataInputs
     {
         [CallerCount(4)]
         [CachedScanResults(RefRangeStart = 7053, RefRangeEnd = 7057, XrefRangeStart = 7053, XrefRangeEnd = 7057, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        get
-        {
-            return WrapObject<Il2CppCollections.IReadOnlyList<IInputDataSocket>>(InvokeNative(NativeMethodInfoPtr_get_DataInputs_Public_Virtual_get_IReadOnlyList_1_IInputDataSocket_0, null));
-        }
-    }
-
-    public override unsafe Il2CppCollections.IReadOnlyList<IOutputDataSocket> DataOutputs
+        get => InvokeNativeObject<Il2CppCollections.IReadOnlyList<IInputDataSocket>>(NativeMethodInfoPtr_get_DataInputs_Public_Virtual_get_IReadOnlyList_1_IInputDataSocket_0);
+    }
+
+    public override Il2CppCollections.IReadOnlyList<IOutputDataSocket> DataOutputs
     {
         [CallerCount(2)]
         [CachedScanResults(RefRangeStart = 7057, RefRangeEnd = 7059, XrefRangeStart = 7057, XrefRangeEnd = 7059, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        get
-        {
-            return WrapObject<Il2CppCollections.IReadOnlyList<IOutputDataSocket>>(InvokeNative(NativeMethodInfoPtr_get_DataOutputs_Public_Virtual_get_IReadOnlyList_1_IOutputDataSocket_0, null));
-        }
+        get => InvokeNativeObject<Il2CppCollections.IReadOnlyList<IOutputDataSocket>>(NativeMethodInfoPtr_get_DataOutputs_Public_Virtual_get_IReadOnlyList_1_IOutputDataSocket_0);
     }
 
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 246721, XrefRangeEnd = 246749, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-    public override unsafe void Setup()
+    public override void Setup()
     {
         // Forwards to the native Setup with no arguments. The managed override adds no steps of
         // its own before or after the native call.
-        InvokeNative(NativeMethodInfoPtr_Setup_Protected_Virtual_Void_0, null);
+        InvokeNative(NativeMethodInfoPtr_Setup_Protected_Virtual_Void_0);
     }
 
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 246749, XrefRangeEnd = 246762, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-    public unsafe void ValidateSockets()
+    public void ValidateSockets()
     {
         // Runs the native socket validation on this instance with no arguments, and returns
         // nothing.
-        InvokeNative(NativeMethodInfoPtr_ValidateSockets_Private_Void_0, null);
+        InvokeNative(NativeMethodInfoPtr_ValidateSockets_Private_Void_0);
     }
 
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 246762, XrefRangeEnd = 246775, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-    public unsafe void AssignSocketInfo()
-    {
-        InvokeNative(NativeMethodInfoPtr_AssignSocketInfo_Private_Void_0, null);
+    public void AssignSocketInfo()
+    {
+        InvokeNative(NativeMethodInfoPtr_AssignSocketInfo_Private_Void_0);
     }
 
     [CallerCount(24)]
     [CachedScanResults(RefRangeStart = 246808, RefRangeEnd = 246832, XrefRangeStart = 246775, XrefRangeEnd = 246808, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-    public unsafe void AssignSocketAccessors()
-    {
-        // Like ValidateSockets and AssignSocketInfo, this passes a null argument array because the
+    public void AssignSocketAccessors()
+    {
+        // Like ValidateSockets and AssignSocketInfo, this passes no argument array because the
         // native method takes no parameters.
-        InvokeNative(NativeMethodInfoPtr_AssignSocketAccessors_Private_Void_0, null);
+        InvokeNative(NativeMethodInfoPtr_AssignSocketAccessors_Private_Void_0);
     }
 
     [CallerCount(0)]
@@ -342,6 +317,24 @@
     }
 
     /// <summary>
+    /// Invokes a native method that takes no parameters. The null argument array is passed here, so
+    /// callers need no unsafe code of their own.
+    /// </summary>
+    private unsafe nint InvokeNative(nint method)
+    {
+        return InvokeNative(method, null);
+    }
+
+    /// <summary>
+    /// Invokes a parameterless native method that returns an object, and wraps the returned pointer
+    /// as type T. If the native side has no object, WrapObject gives null instead of a wrapper.
+    /// </summary>
+    private T InvokeNativeObject<T>(nint method) where T : class
+    {
+        return WrapObject<T>(InvokeNative(method));
+    }
+
+    /// <summary>
     /// A zero pointer returns null without consulting the pool. Any other pointer gets its managed
     /// wrapper from Il2CppObjectPool.Get as type T.
     /// </summary>
